The storage keeps two page counters that start at 1, but turning a page is left entirely to whoever writes them. Nothing stops a counter from running past the last page, dropping to zero, or staying on a page that no longer exists once the list shrinks. The storage should be able to turn either counter forwards or backwards, wrapping at both ends, and return both to the first page. Direct assignment must keep working as it does today.

CurrentPage and CurrentIndexPage are plain auto-properties initialised to 1, and the comment above them says this matches the 1-based page number used when converting key positions. That is the whole of the paging support. The rule that a page is never below 1 exists only as a sentence, and the upper limit is not expressed at all. Each device implementation that shares this storage therefore probably has to do its own arithmetic, with its own chance of an off-by-one between 1-based pages and 0-based modulo.

Take a board with three pages standing on page 3. Incrementing CurrentPage today simply gives 4, and decrementing from page 1 gives 0; neither is a page. With TurnPage, a step of 1 from page 3 of 3 gives offset 2 + 1 = 3, which modulo 3 is 0, so the result is page 1. A step of -1 from page 1 gives offset -1, which is lifted by 3 to 2, so the result is page 3. The negative lift is needed because the C# remainder keeps the sign of the left operand.

I considered enforcing the range in the property setters instead. A setter can only know the lower limit, because the number of pages depends on the content and on the key count of the device, and silently altering assigned values could surprise callers that write a counter first and correct it afterwards. So the setters stay open, and the page count is passed in at the moment of turning. I also prefer wrapping to stopping at the ends, since it keeps every page reachable even on a board with a single paging key.

The page count can change between two turns, for instance when contacts or extensions are removed. If the counter says 5 and only 2 pages remain, I first pull the start back to 2 and then apply the step, so a step of 1 lands on page 1 and a step of 0 just settles on page 2. A count of zero or one always gives page 1, which also avoids a modulo by zero when there is nothing to display. Reducing the step by the page count before adding it keeps large steps harmless.

Both counters need the same rule, so one private static helper holds it and TurnPage and TurnIndexPage only differ in the counter they write. ResetPages puts both back to the same constant that initialises them. None of this touches CurrentButtons: the storage does not know how a page is filled, so the caller still has to refill that list after turning, and the comment should say so. The new members live on the class only; code that holds the storage through IButtonBoardButtonStorage will need the interface extended before it can use them, which is a separate step.

Tests should pin both wraps, a turn in the middle such as page 1 to 2 of 3, the shrunken count, a count of zero, and a step larger than the count. They should also check that turning one counter leaves the other alone, that a reset returns both to 1, and that direct assignment still stores exactly what it is given.

@@ -19,6 +19,8 @@
     /// </summary>
     public class ButtonBoardButtonStorage : IButtonBoardButtonStorage
     {
+        private const int FirstPage = 1;
+
         public bool IsMenuPressed { get; set; }
         public CancellationTokenSource MenuPressCancellationTokenSource { get; set; }
         public string CiscoString => "cisco";
@@ -29,10 +31,11 @@
         public DateTime? ButtonPressTimeStamp  { get; set; }
         /// <summary>
         /// Both page counters start at 1, matching the 1-based page number used when converting key
-        /// positions.
+        /// positions. Values assigned directly are not checked; use <see cref="TurnPage"/> and
+        /// <see cref="TurnIndexPage"/> to stay within the available pages.
         /// </summary>
-        public int CurrentPage  { get; set; } = 1;
-        public int CurrentIndexPage  { get; set; } = 1;
+        public int CurrentPage  { get; set; } = FirstPage;
+        public int CurrentIndexPage  { get; set; } = FirstPage;
         public string AdjustVolumeButtonC9Ref  { get; set; }
         public bool IsIntercomDnD  { get; set; }
         public bool IsC2CPrivacyOn  { get; set; }
@@ -47,5 +50,33 @@
         public IList<IAppearanceExtension<IAppearance>> CdtExtensions { get; } = new List<IAppearanceExtension<IAppearance>>();
         public IList<IPbxCallItem> ActiveCallModels { get; } = new List<IPbxCallItem>();
         public IList<IButtonBoardButton> CurrentButtons { get; } = new List<IButtonBoardButton>();
+
+        /// <summary>
+        /// Moves <see cref="CurrentPage"/> by the given number of pages, wrapping at both ends, and
+        /// returns the new page. The caller has to refill <see cref="CurrentButtons"/> afterwards.
+        /// </summary>
+        public int TurnPage(int step, int pageCount) => CurrentPage = WrapPage(CurrentPage, step, pageCount);
+
+        /// <summary>
+        /// Same as <see cref="TurnPage"/>, but for <see cref="CurrentIndexPage"/>.
+        /// </summary>
+        public int TurnIndexPage(int step, int pageCount) => CurrentIndexPage = WrapPage(CurrentIndexPage, step, pageCount);
+
+        public void ResetPages()
+        {
+            CurrentPage = FirstPage;
+            CurrentIndexPage = FirstPage;
+        }
+
+        private static int WrapPage(int page, int step, int pageCount)
+        {
+            if (pageCount <= FirstPage)
+                return FirstPage;
+
+            // The number of pages may have shrunk since the last turn.
+            var start = Math.Min(Math.Max(page, FirstPage), pageCount);
+            var offset = (start - FirstPage + step % pageCount) % pageCount;
+            return (offset < 0 ? offset + pageCount : offset) + FirstPage;
+        }
     }
 }
